The statistics object holds rental and sale counts for persons and agents, with a total for each kind, but it cannot say how a kind divides between the two. Any page that wants to show "38% agents" has to do the division itself, cope with an empty site, and pick its own rounding. Please let the object report the person and agent share of rental listings and of sale listings as whole, read-only percentages. The two shares of a kind must add up to 100, or both be 0 when that kind has no listings. Existing counts and totals stay as they are.

The class is a holder of counts. Its header says that rental and sale counts are split into person and agent, that every stored count starts at 0, and that the two totals are summed on each read. So the object already knows both parts and the whole for each kind, yet it offers no figure that relates a part to its whole. That relation is the natural thing to show next to a split, and today it can only be had by dividing outside the object.

Dividing outside is easy to get wrong with these types. All the counts are int, so the obvious expression, agent count over total, is integer division and gives 0 for every mixed split. Multiplying by 100 first helps, but it truncates, and it can overflow int once a count passes about 21 million. And since every count starts at 0, an object that has not been filled, or a site without sale listings, makes the integer version throw a DivideByZeroException.

Rounding is the subtler trap. The comment on RentalHouseCount uses 3 agent and 5 person listings, giving 8. The exact shares are 37.5 and 62.5. If each is rounded by itself with halves going up, they become 38 and 63, which add up to 101, and a reader of the page sees a split that does not close. Truncating both gives 37 and 62, which is 99. Neither is acceptable for two figures meant to stand side by side.

I therefore round only one side and let the other be the remainder. The agent share goes through a small private helper, PercentOf, and the person share is 100 minus the agent share when the kind has any listings. With 3 and 5 that gives AgentRentalPercent 38 and PersonRentalPercent 62. Today the object yields only the 3, the 5 and the 8 for the same input. Which side takes the rounding is arbitrary; what matters is that it is the same side for rentals and sales, so the two pairs behave alike.

PercentOf multiplies by 100.0, so the arithmetic is done in double and a large part cannot overflow in the multiplication. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the nearest even number. That would make 12.5 become 12 while 37.5 becomes 38, which looks inconsistent to anyone checking by hand. Math lives in System, which is already imported, so nothing new is needed at the top.

For an empty kind there is no true share, and I return 0 for both sides. Throwing would be unkind, since 0 is the starting value of every count and a page may well read a fresh object. A nullable result would be more exact, but it pushes a check onto each reader for a case that displays perfectly well as 0. The person properties need their own test of the total, because 100 minus an agent share of 0 would otherwise claim that persons hold all of nothing. The helper's guard and that test draw the line at the same place: anything not above 0 counts as empty.

The second example in the comments is sales of 2 agent and 0 person listings, giving 2. Here the new figures are 100 and 0, with no rounding involved. At the other extreme, 1 agent listing among 1000 rounds to 0 for agents and leaves 100 for persons, although the agent count is not zero. That is a limit of whole percentages, and I accept it, because the exact counts remain available beside them. The setters take any int, so a negative part could still produce an odd share; negative listing counts have no meaning, and I do not add checks for them here.

I considered storing the percentages as settable properties like the counts. The way the totals are handled argues against it: they are computed on read so that they always match their parts, and a stored share could go stale as soon as one count is assigned. HouseStatFactory creates the object and then sets the counts one at a time from scalar queries, so a value computed on read is also right whatever the order of those assignments. The factory needs no new query and no new assignment.

The object is meant to be serializable, so I also want no new fields. The additions are getters and one static helper, which leaves the stored state as it is. A serializer that writes public getters would probably include the four new values, just as it would the existing totals; whether anything in the program does that still has to be checked. The pages that hold a HouseStat keep working, since no existing member changes its name, type or result.

Two comments need care. The header describes what is stored and what is worked out, so it should mention the percentages. The comment on the hiring count says no total is derived from it or from BuyHouseCount. I extend that to percentages and give the reason, namely that neither count is split between person and agent. That keeps a later reader from wondering whether a share was forgotten there.

A test should pin the 3 and 5 case at 38 and 62 for rentals, since with halves going up it catches both separate rounding and rounding on the wrong side. The same numbers on the sale side would catch a mixed-up pair of counts, especially if the rental side holds different values at the time. A fresh object must give 0 for all four shares. One more case should change a count after a share has been read and read it again, and a count around 30 million would guard the double arithmetic.

@@ -2,7 +2,9 @@
  * Serializable holder of house listing counts: new houses for yesterday, the week, the month and
  * in total, rental and sale counts split into person and agent, plus hiring and buying counts.
  * Every stored count starts at 0. The rental and sale totals are not stored. Each read sums them
- * from their two parts, so they always match those parts.
+ * from their two parts, so they always match those parts. The person and agent percentages of
+ * rental and sale listings are worked out on each read as well. The two percentages of a kind
+ * add up to 100, or are both 0 when that kind has no listings.
  */
 using System;
 
@@ -46,11 +48,30 @@
             set { _personrentalhousecount = value; }
         }
 
+        /// <summary>
+        /// Share of the rental listings that come from persons, as a whole percentage. It is what
+        /// AgentRentalPercent leaves over, so rounding never makes the two miss 100; for example,
+        /// 3 agent and 5 person rental listings give 62 here.
+        /// </summary>
+        public int PersonRentalPercent
+        {
+            get { return RentalHouseCount > 0 ? 100 - AgentRentalPercent : 0; }
+        }
+
         private int _agentrentalhousecount = 0;
         public int AgentRentalHouseCount
         {
             get { return _agentrentalhousecount; }
             set { _agentrentalhousecount = value; }
+        }
+
+        /// <summary>
+        /// Share of the rental listings that come from agents, as a rounded whole percentage; for
+        /// example, 3 agent and 5 person rental listings give 38.
+        /// </summary>
+        public int AgentRentalPercent
+        {
+            get { return PercentOf(AgentRentalHouseCount, RentalHouseCount); }
         }
 
         /// <summary>
@@ -69,11 +90,29 @@
             set { _personsellhousecount = value; }
         }
 
+        /// <summary>
+        /// Share of the sale listings that come from persons, as a whole percentage. It is what
+        /// AgentSellPercent leaves over, in the same way as PersonRentalPercent.
+        /// </summary>
+        public int PersonSellPercent
+        {
+            get { return SellHouseCount > 0 ? 100 - AgentSellPercent : 0; }
+        }
+
         private int _agentsellhousecount = 0;
         public int AgentSellHouseCount
         {
             get { return _agentsellhousecount; }
             set { _agentsellhousecount = value; }
+        }
+
+        /// <summary>
+        /// Share of the sale listings that come from agents, as a rounded whole percentage; for
+        /// example, 2 agent and 0 person sale listings give 100.
+        /// </summary>
+        public int AgentSellPercent
+        {
+            get { return PercentOf(AgentSellHouseCount, SellHouseCount); }
         }
 
         /// <summary>
@@ -86,7 +125,8 @@
         }
 
         /// <summary>
-        /// No total is derived from this count or from BuyHouseCount; each is set on its own.
+        /// No total or percentage is derived from this count or from BuyHouseCount; each is set on
+        /// its own and is not split between person and agent.
         /// </summary>
         private int _hiringhousecount = 0;
         public int HiringHouseCount
@@ -101,5 +141,18 @@
             get { return _buyhousecount; }
             set { _buyhousecount = value; }
         }
+
+        /// <summary>
+        /// Whole percentage that part makes up of whole, with halves rounded up; 0 when there is
+        /// nothing to divide by. The sum is done in double, so large counts do not overflow.
+        /// </summary>
+        private static int PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(part * 100.0 / whole, MidpointRounding.AwayFromZero);
+        }
     }
 }
